Every device variable carries an optional position and a flag that says whether it appears in the grid, but nothing defines the sequence a set of variables should be shown in. Sorting on the position alone puts the variables without a position first, and equal positions leave the order open. Please have the model provide the display order for a set of variables, and the same for grid variables only. Positioned variables come first, ascending, then the rest. Ties go by display name, ignoring case, then by variable name. The caller's own collection must stay untouched.

The base class stores two pieces of presentation data and leaves their meaning to whoever reads them. SortOrder is a nullable int, and its comment says only that a variable can exist without an explicit position. It does not say where such a variable belongs. ShowInGrid is a plain bool with a label. The header comment already lists ordering among the things every variable kind shares, yet all that is shared is a number. The rule that turns numbers into a sequence is missing.

The gap matters because the obvious approach gives a poor result. Ordering by an int? in .NET treats null as smaller than any value, so variables nobody has positioned jump ahead of those someone deliberately placed. Take three variables: Serial with position 2, Notes with no position, Site with position 1. Sorting on SortOrder alone gives Notes, Site, Serial. What I want is Site, Serial, Notes: the explicit choices first, the leftovers after them.

The second weakness is ties. Nothing in the SortOrder property prevents two variables from sharing a position, and any number of them may have none. A sort on the position then says nothing about their relative order, so it falls back to whatever sequence the input had, or is arbitrary with an unstable sort. I break ties by display name, since that is the text a person reads, compared in the current culture and without regard to case. The variable name, compared ordinally, follows as a last criterion. With both at position 1, variables displayed as "Beta" and "alpha" keep their input order under a stable sort on SortOrder alone; under the new rule "alpha" comes before "Beta" whichever way they arrive.

I considered making the class implement IComparable, but that would declare this the natural order of a variable everywhere, including for code that sorts for entirely different reasons. A display order is one view among several, so named static methods on the base class state the intent better. They also sit beside the properties they interpret, and because they rely only on shared members, no subclass has to contribute anything. An abstract or virtual member would be the wrong shape, since the order concerns a set of mixed kinds rather than a single one.

There are two entry points. InDisplayOrder takes any sequence of variables and sorts all of them. InGridOrder keeps only those whose ShowInGrid is true and hands them to InDisplayOrder, so there is a single definition of the order and the grid cannot drift from it. I prefer two names to one method with a bool parameter, because a bare true at a call site tells the reader nothing.

Both return a new list instead of sorting in place. DeviceType works with a List of AbstractDeviceVariable, and reordering a collection it holds as a side effect of rendering would be an unpleasant surprise. Accepting IEnumerable means a list, an array or a query all fit, and since the interface is covariant, a sequence of a single subclass fits too. Ending in ToList also settles the result at the moment of the call, so a later change to a SortOrder does not reshuffle a list that is already being written out.

A few edges follow directly. An empty input gives an empty list. Zero and negative positions are ordinary values and sort ahead of larger ones; only a missing value moves a variable to the end. A display name or variable name that is still null is acceptable to both string comparers and sorts ahead of any text within its tie. Two variables that match on all criteria keep their input order, because LINQ ordering is stable. A null sequence raises ArgumentNullException from LINQ itself, which is a fair answer to a caller's mistake.

Beyond the methods, the comments need to keep up. SortOrder should say where a variable without a position ends up, ShowInGrid should say what the flag decides, and the header should mention that the class also defines the display order. The file needs the generic collections and LINQ namespaces. No property changes its type, attributes or default, so model binding and existing callers get what they get today. Views that do their own sorting probably exist and can move over separately; that still has to be checked.

Tests should pin down the mixed case with Site, Serial and Notes, the tie between "Beta" and "alpha" in both input orders, and a tie on position and display name that the variable name decides. They should also confirm that the input list keeps its original sequence after the call, and that InGridOrder drops the variables with ShowInGrid false while ordering the others by the same rule.

@@ -2,10 +2,13 @@
  * Base class for the device variable definitions edited in the web UI. It holds the name, display
  * text, description, flags and ordering that every variable kind shares. Each subclass supplies
  * its fixed data type and its own check of a raw string value. Validation attributes on the
- * properties supply both the limits and the localized error messages.
+ * properties supply both the limits and the localized error messages. The class also defines the
+ * order in which a set of variables is shown, for all of them or for the grid only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 using Velvenor.ZenveVik.Management.Lang;
 using Velvenor.ZenveVik.Management.Lang.Resources;
@@ -61,6 +64,10 @@
 		[LocalizedDisplayName("EDITABLE", NameResourceType = typeof(NameStrings))]
 		public bool Editable { get; set; }
 
+		/// <summary>
+		/// Decides whether InGridOrder includes the variable. InDisplayOrder does not look at
+		/// this flag.
+		/// </summary>
 		[LocalizedDisplayName("SHOWINGRID", NameResourceType = typeof(NameStrings))]
 		public bool ShowInGrid { get; set; }
 
@@ -69,7 +76,9 @@
 
 
 		/// <summary>
-		/// The type is nullable, so a variable can exist without an explicit position.
+		/// The type is nullable, so a variable can exist without an explicit position. In display
+		/// order such a variable comes after all variables that have one. Positions need not be
+		/// unique; InDisplayOrder describes how ties are resolved.
 		/// </summary>
 		public int? SortOrder { get; set; }
 
@@ -78,5 +87,32 @@
 		/// valueFormed receives the value as the subclass forms it.
 		/// </summary>
 		public abstract bool ValidateStringValue(string value, out string valueFormed);
+
+		/// <summary>
+		/// Returns a new list with the given variables in the order in which they are shown. The
+		/// given sequence itself is not changed.
+		/// Variables with a SortOrder come first, in ascending order, and those without one follow.
+		/// Within the same position, and among the variables without one, the display name decides
+		/// (current culture, ignoring case) and after that the variable name.
+		/// </summary>
+		public static List<AbstractDeviceVariable> InDisplayOrder(IEnumerable<AbstractDeviceVariable> variables)
+		{
+			// A plain sort on the nullable position would put the missing ones first.
+			return variables
+				.OrderBy(variable => variable.SortOrder.HasValue ? 0 : 1)
+				.ThenBy(variable => variable.SortOrder)
+				.ThenBy(variable => variable.VariableDisplayName, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(variable => variable.VariableName, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns a new list with only those of the given variables that are shown in the grid,
+		/// in the same order that InDisplayOrder defines.
+		/// </summary>
+		public static List<AbstractDeviceVariable> InGridOrder(IEnumerable<AbstractDeviceVariable> variables)
+		{
+			return InDisplayOrder(variables.Where(variable => variable.ShowInGrid));
+		}
 	}
 }
